The count for pending push notifications is checked in one place and used in another. The check parses the text as a number, then throws the number away, and the stored procedure gets the original text. Anything the parse tolerates, such as surrounding spaces or a plus sign, is left to the data provider to convert again by its own rules. If acquisition runs on a request that was never checked, arbitrary text reaches the procedure and fails as a server error, not as a bad request. The number sent should always be the one the check accepted.

Today the constructor stores batch and count as raw strings. AreMaxResultsInvalid turns maxResults into a local ushort named count with ushort.TryParse, tests it and returns. That local dies with the method. AcquireNotifications then hands maxResults to Utilities.AttachParam with DbType.UInt16, still as the text the client sent. The existing comment admits this: the text "relies on AreMaxResultsInvalid having accepted it". The class header says the same, that calling IsNotValid first is what keeps the count usable.

That leaves two weaknesses. First, accepted is not the same as normalised. ushort.TryParse with default styles allows leading and trailing whitespace and a leading sign, so " 25 " and "+25" both pass the check and both go to the provider as text. Whether the provider reads them as 25 is up to its own conversion rules, which the check never consulted. Second, nothing makes AcquireNotifications depend on the check having run. Callers probably call IsNotValid first today, but the method is public. A request built with count "abc" that skips the check sends "abc" typed as UInt16. That most likely fails in ExecuteReader and is reported through the catch as a 500 with "Unable to acquire pending push notifications." The failure could even happen during AttachParam, outside the try, and escape as an exception. Either way, a client mistake shows up as a server fault.

The fix that the code itself points to is to keep the parsed number. I add a nullable field, maxResultsCount, which AreMaxResultsInvalid sets only after every count check has passed, just before its final return false. The field stays null until a successful validation. AreMaxResultsInvalid is private and is only reached from IsNotValid after both batch checks. So a value in the field also means the batch passed. batch and maxResults never change after construction, so that result cannot go stale.

I considered tightening the parse instead, using NumberStyles.None and the invariant culture, so that spaces and signs are rejected outright. That would turn requests that succeed today, like " 25 ", into BadRequest responses, which is a behaviour change nobody asked for. Keeping the parse as it is and sending its result fixes the mismatch without rejecting anything that passes now.

For the parameter I pass maxResultsCount.Value.ToString(). I do not pass the ushort itself, because AttachParam is only ever called here with strings and I don't want to assume an overload. A ushort formatted by ToString is plain digits, so " 25 " and "+25" both go out as "25". The DbType stays UInt16, the parameter name stays "MaxResults", and the procedure name is untouched, so nothing on the database side changes.

For the never-checked path, AcquireNotifications starts with a guard. If maxResultsCount has no value, it calls IsNotValid. If that reports a problem, it sets response.error to "Request is not valid." and returns false. IsNotValid has already sent the specific BadRequest message through OnHttpResponse, so I don't send a second response. response.error still gets filled, because the doc comment tells callers to look there. When the caller has already validated, which is the normal flow, the field is set and the guard costs nothing. When the caller never validated but the request is fine, IsNotValid runs silently, fills the field, and acquisition continues as before. I place the guard before the connection check: a malformed request is the client's fault, whatever state the connection is in.

The guard changes what false means, so the doc comment on AcquireNotifications must be updated. It currently says false is returned only for an unusable connection. The class header also has to stop saying that both values go to the procedure unchanged and that calling IsNotValid first is what keeps the count usable. The comment above the MaxResults parameter gets rewritten for the same reason. The existing caller ignores the return value of AcquireNotifications, so the new false path changes nothing there.

Two examples. Count "+25" with a valid batch: today IsNotValid passes and the procedure receives "+25" typed as UInt16, left to the provider to interpret. After the change, IsNotValid passes, maxResultsCount becomes 25, and the procedure receives "25". Count "abc" with no prior IsNotValid call: today "abc" is attached, probably fails in the reader, and comes back as InternalServerError with "Unable to acquire pending push notifications." After the change, the guard runs IsNotValid. That emits BadRequest with "Unable to parse count. Expecting an integer.", sets response.error to "Request is not valid.", and returns false before any command is created.

The unreachable "Count is large" branch stays as it is. It is not part of this mismatch, and removing it is a separate cleanup. Tests should cover four things. " 25 " and "+25" produce a MaxResults parameter of "25". An unchecked request with "abc" returns false with a BadRequest and never creates a command. An unchecked valid request still acquires normally with no extra response. A request that already passed IsNotValid triggers no second validation.

@@ -1,9 +1,10 @@
 /*
  * Checks a request for pending push notifications and loads them into a response object. The
  * constructor takes the batch and count as received, and IsNotValid reports the first problem with
- * them as BadRequest through OnHttpResponse. AcquireNotifications passes both values to a stored
- * procedure unchanged, so calling IsNotValid first is what keeps the count a usable number. Each
- * loaded PushNotification forwards its events to this object's handlers.
+ * them as BadRequest through OnHttpResponse. AcquireNotifications sends the batch and the count
+ * that IsNotValid parsed to a stored procedure, and runs IsNotValid itself when that has not
+ * happened yet, so the procedure never receives unchecked count text. Each loaded
+ * PushNotification forwards its events to this object's handlers.
  */
 using Zalneza.Common.Utils;
 using System;
@@ -19,6 +20,8 @@
         public event ApplyHttpResponse OnHttpResponse;
         private string batch;
         private string maxResults;
+        // The count parsed from maxResults; set only once IsNotValid has accepted the request.
+        private ushort? maxResultsCount;
         /// <summary>
         /// Batches longer than this are rejected: 40 characters pass, 41 do not.
         /// </summary>
@@ -89,16 +92,27 @@
                 ApplyResponse(HttpStatusCode.BadRequest, string.Format("Count is large. Expecting an number less than {0:###,###,##0}.", ushort.MaxValue));
                 return true;
             }
+
+            // Keep the number that passed, so it and not the received text is what gets sent
+            maxResultsCount = count;
             return false;
         }
 
         /// <summary>
         /// Assigns and fills response.pushNotifications, so response must not be null. Returns
-        /// false only for an unusable connection; a query failure sets response.error and still
-        /// returns true, so callers check error as well.
+        /// false for a request that fails IsNotValid or for an unusable connection; a query
+        /// failure sets response.error and still returns true, so callers check error as well.
         /// </summary>
         public bool AcquireNotifications(IDbConnection dataView, PendingPushNotificationsResponse response)
         {
+            // A request that was never checked is checked here, so the count sent is always the
+            // number the checks parsed. IsNotValid has already reported the problem as BadRequest.
+            if (!maxResultsCount.HasValue && IsNotValid())
+            {
+                response.error = "Request is not valid.";
+                return false;
+            }
+
             if (dataView == null || dataView.State != ConnectionState.Open)
             {
                 response.error = "Data resource not available.";
@@ -115,9 +129,9 @@
 
             // Build parameters
             Utilities.AttachParam(cmd, "Batch", batch, DbType.String);
-            // The raw count text is sent with type UInt16 and relies on AreMaxResultsInvalid
-            // having accepted it.
-            Utilities.AttachParam(cmd, "MaxResults", maxResults, DbType.UInt16);
+            // The count goes out as the number AreMaxResultsInvalid parsed, written as plain
+            // digits, rather than the text as received.
+            Utilities.AttachParam(cmd, "MaxResults", maxResultsCount.Value.ToString(), DbType.UInt16);
 
             // Read records
             try
